The test drivers only remember the last thing they were given. A video test that calls Start and then Change can no longer see what Start received. A focus test cannot tell which positions or distances were set along the way. The image driver has one shared Entered signal, so a test with two overlapping captures cannot tell whether the second has arrived, or which parameters each one got. The drivers should keep the full, ordered record of what every call received, and let a test wait for a given number of captures. Tests of sequences and overlapping captures need this.

Each test feature records what the base or a test hands it in one overwrite-only slot. TestVideoFeature sets ReceivedParameters in both StartVideo and ChangeVideo. TestPanoramaFeature sets it in StartPanorama. TestImageFeature sets it in CaptureImageInternal. TestFocusFeature keeps StepperPosition and Distance, which SetFocus and FocusToDistance simply replace. The video and panorama features also keep a Calls list, but it holds only the names: "Start", "Change", "Stop". So a sequence test can check order, but it cannot check what each step was given.

Take a concrete video case. A test calls StartVideo(p1), then ChangeVideo(p2), then StopVideo(). Today Calls ends as Start, Change, Stop and ReceivedParameters is p2. The fact that Start saw p1 is gone. Asserting Assert.Same(p1, video.ReceivedParameters) only works if the test checks it between the two calls. That forces an awkward interleaving of actions and asserts, and it cannot be done at all when the calls come from inside a base class in one go. Focus has the same shape: after SetFocus(3) and SetFocus(9), StepperPosition is 9, and nothing shows that 3 was ever passed.

The image feature has a sharper version of the problem, because its captures run off the test thread. Entered is a ManualResetEventSlim that CaptureImageInternal sets, and Release is one shared gate. Suppose a test resets Release and begins two captures. The first capture sets Entered. The second finds it already set, so waiting on Entered tells the test nothing about the second. ReceivedParameters holds whichever capture wrote last. It is also written on a worker thread with no synchronisation, so reading it from the test thread relies on luck for visibility. Today a test cannot show that the base lets two captures reach the driver at once, or that it holds one back, and it cannot show which parameters went with which capture.

I want one idea applied across all four features: every call is remembered in order with what it received, and the existing single slots stay exactly as they are. Tests already use Calls, ReceivedParameters, Entered, Release, StepperPosition and Distance with today's meanings. For example, they assert Start, Change, Stop on video.Calls and Start, Stop, Start, Stop on panorama.Calls, and Assert.Same against ReceivedParameters. Those must keep giving the same answers, so the history is new state recorded beside them, not a replacement.

For video and panorama I will add a small generic record type, ReceivedCall of TParameter, with a Name and the Parameters sequence. The sequence is stored as passed, not copied, so Assert.Same still works on each entry. Calls that take no parameters, such as Stop, carry null. The video feature gets a History list that mirrors Calls one for one: Start with p1, Change with p2, Stop with null. The panorama feature gets the same History for Start and Stop. I considered folding EstimatePanorama into History and Calls as an "Estimate" entry. That would make the panorama History diverge from Calls, and adding to Calls would break the existing Start, Stop, Start, Stop assertion for any test that also estimates. So estimates go into their own EstimateHistory list of parameter sequences. EstimatePanorama still returns null, as its comment says.

I chose a generic record over reusing List<string> with encoded parameters, or a tuple list. Tuples would read as Item1 and Item2 in test code. A separate record type also keeps Parameters strongly typed per feature: IVideoCaptureParameter for video, IPanoramicCaptureParameter for panorama. That type goes at the end of the namespace, after the drivers, as a plain internal sealed class with a constructor and getter-only properties.

Focus gets two plain lists, PositionHistory and DistanceHistory. SetFocus and FocusToDistance become block bodies that append before they overwrite. The starting values 7 and 12.5 are deliberately left out. The comment above them says they exist so a test can tell a read-back value from zero, and putting them in the histories would make every history start with a value nobody set. After SetFocus(3) then SetFocus(9), StepperPosition is 9 as before, and PositionHistory is 3, 9. ModeChanges already records every mode in order, so it needs no change.

The image feature needs more care because of threading. I will add a private gate object and a private list of parameter sequences. Inside CaptureImageInternal, a lock on the gate covers three steps: assigning ReceivedParameters, appending to the list, and Monitor.PulseAll. That gives the assignment a proper memory barrier too. Entered.Set() still follows, and it still happens before Release.Wait(), so the existing comment that parameters are recorded before blocking stays true. ParameterHistory returns a copy taken under the lock, so a test iterating it cannot race with a later capture. EnteredCount returns the list's count under the same lock.

To wait for the nth capture I will add WaitForEntered(count, timeout). Under the lock, it loops while fewer than count captures have arrived. It works out the remaining time from a deadline and calls Monitor.Wait with that time. If the time has run out or the wait times out, it returns whether the count has been reached by then. The loop guards against spurious wakeups and against PulseAll from a capture that does not yet bring the total to count. If remaining is zero or negative, it returns before calling Monitor.Wait, so the call never gets a negative span. A count already met returns true at once without waiting.

I also want the other side of a held capture: how many have actually left the driver. Release.Wait(), the Failure throw and the return of Capture go inside a try. The finally increments a returned counter under the gate. The counter counts both a normal return and a throw, which matches how the base should see either one finish. ReturnedCount exposes it. With Release reset and two captures begun, a test can now wait for EnteredCount to reach 2, check that ReturnedCount is 0, set Release, and then end both captures. Failure is still thrown only after Release lets the capture continue, as its comment says.

Two comments need correcting. The summary on Entered and Release says Entered tells a test that CaptureImageInternal has been reached. That is still true of the first capture. It should now say that Entered stays set after that, so a test that cares about later captures uses the count or WaitForEntered. It should also say that Release is one gate shared by every capture. ReceivedParameters on the image feature keeps its meaning of the most recent capture's parameters, and I will note that beside the new members.

Nothing about the drivers' outward behaviour changes. TestCapture, TestCamera, the Stream and Format overrides, the state setters and the Raise and Complete helpers are untouched. Every existing member keeps its type and value. System.Collections.Generic and System.Threading are already imported, so IReadOnlyList, List and Monitor need no new using.

The cases worth pinning in tests follow from the above. A video Start, Change, Stop sequence should produce a History whose Parameters are the same objects as p1, p2 and null. A panorama estimate should show up in EstimateHistory and leave Calls alone. Focus positions and distances should appear in order, without the starting values. For the image feature, two overlapping held captures should both be counted before either returns. Each capture's parameters should be matched by reference in ParameterHistory. WaitForEntered should return false after a short timeout when only one of two captures can arrive.

@@ -64,8 +64,10 @@
     internal class TestImageFeature : CameraFeatureImageBase
     {
         /// <summary>
-        /// Entered tells a test that CaptureImageInternal has been reached. Release starts set, so
-        /// a capture returns at once unless a test resets it to hold the capture open.
+        /// Entered tells a test that CaptureImageInternal has been reached. It stays set after the
+        /// first capture, so a test that cares about later captures uses EnteredCount or
+        /// WaitForEntered instead. Release starts set, so a capture returns at once unless a test
+        /// resets it to hold the capture open; it is one gate shared by every capture.
         /// </summary>
         public readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
         public readonly ManualResetEventSlim Release = new ManualResetEventSlim(true);
@@ -77,7 +79,80 @@
         /// When set, this is thrown only after Release lets the capture continue.
         /// </summary>
         public Exception Failure;
+        /// <summary>
+        /// ReceivedParameters holds the parameters of the most recent capture only; the history
+        /// below keeps those of every capture.
+        /// </summary>
         public IEnumerable<IImageCaptureParameter> ReceivedParameters;
+
+        private readonly object gate = new object();
+        private readonly List<IEnumerable<IImageCaptureParameter>> parameterHistory = new List<IEnumerable<IImageCaptureParameter>>();
+        private int returnedCount;
+
+        /// <summary>
+        /// The parameters of every capture that has reached CaptureImageInternal, in the order they
+        /// arrived. A copy is returned, so captures that arrive later do not change it.
+        /// </summary>
+        public IReadOnlyList<IEnumerable<IImageCaptureParameter>> ParameterHistory
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return parameterHistory.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of captures that have reached CaptureImageInternal.
+        /// </summary>
+        public int EnteredCount
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return parameterHistory.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of captures that have left CaptureImageInternal, whether they returned or threw.
+        /// </summary>
+        public int ReturnedCount
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return returnedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count captures have reached CaptureImageInternal, and gives false if
+        /// the timeout passes first.
+        /// </summary>
+        public bool WaitForEntered(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (parameterHistory.Count < count)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(gate, remaining))
+                    {
+                        return parameterHistory.Count >= count;
+                    }
+                }
+
+                return true;
+            }
+        }
 
         public override bool IsSupported(CaptureParameterType captureParameterType) => false;
 
@@ -89,15 +164,31 @@
         {
             // The parameters are recorded before blocking, so a test can check them while the
             // capture is held.
-            ReceivedParameters = captureParameters;
+            lock (gate)
+            {
+                ReceivedParameters = captureParameters;
+                parameterHistory.Add(captureParameters);
+                Monitor.PulseAll(gate);
+            }
+
             Entered.Set();
-            Release.Wait();
-            if (Failure != null)
-            {
-                throw Failure;
-            }
-
-            return Capture;
+            try
+            {
+                Release.Wait();
+                if (Failure != null)
+                {
+                    throw Failure;
+                }
+
+                return Capture;
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    returnedCount++;
+                }
+            }
         }
     }
 
@@ -105,18 +196,30 @@
     {
         public readonly List<string> Calls = new List<string>();
         public IEnumerable<IVideoCaptureParameter> ReceivedParameters;
+        /// <summary>
+        /// Every call in the order of Calls, with the parameters it received; Stop carries null.
+        /// ReceivedParameters keeps only the latest, so a Change hides what Start was given, but
+        /// this list does not.
+        /// </summary>
+        public readonly List<ReceivedCall<IVideoCaptureParameter>> History = new List<ReceivedCall<IVideoCaptureParameter>>();
 
         public override void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
             Calls.Add("Start");
+            History.Add(new ReceivedCall<IVideoCaptureParameter>("Start", captureParameters));
             ReceivedParameters = captureParameters;
         }
 
-        public override void StopVideo() => Calls.Add("Stop");
+        public override void StopVideo()
+        {
+            Calls.Add("Stop");
+            History.Add(new ReceivedCall<IVideoCaptureParameter>("Stop", null));
+        }
 
         public override void ChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
             Calls.Add("Change");
+            History.Add(new ReceivedCall<IVideoCaptureParameter>("Change", captureParameters));
             ReceivedParameters = captureParameters;
         }
 
@@ -144,8 +247,18 @@
         /// </summary>
         public int StepperPosition = 7;
         public double Distance = 12.5;
-
-        public override void SetFocus(int stepperPosition) => StepperPosition = stepperPosition;
+        /// <summary>
+        /// Every position and distance set on the driver, in order. The starting values above are
+        /// not part of them.
+        /// </summary>
+        public readonly List<int> PositionHistory = new List<int>();
+        public readonly List<double> DistanceHistory = new List<double>();
+
+        public override void SetFocus(int stepperPosition)
+        {
+            PositionHistory.Add(stepperPosition);
+            StepperPosition = stepperPosition;
+        }
 
         public override int GetFocus() => StepperPosition;
 
@@ -155,7 +268,11 @@
         /// </summary>
         protected override void ChangeFocusMode(FocusMode mode) => ModeChanges.Add(mode);
 
-        public override void FocusToDistance(double distance) => Distance = distance;
+        public override void FocusToDistance(double distance)
+        {
+            DistanceHistory.Add(distance);
+            Distance = distance;
+        }
 
         public override double GetCurrentFocusDistance() => Distance;
 
@@ -172,6 +289,16 @@
     {
         public readonly List<string> Calls = new List<string>();
         public IEnumerable<IPanoramicCaptureParameter> ReceivedParameters;
+        /// <summary>
+        /// Every Start and Stop call in the order of Calls, with the parameters it received; Stop
+        /// carries null.
+        /// </summary>
+        public readonly List<ReceivedCall<IPanoramicCaptureParameter>> History = new List<ReceivedCall<IPanoramicCaptureParameter>>();
+        /// <summary>
+        /// The parameters of every EstimatePanorama call, in order. Estimates are kept out of Calls
+        /// and History.
+        /// </summary>
+        public readonly List<IEnumerable<IPanoramicCaptureParameter>> EstimateHistory = new List<IEnumerable<IPanoramicCaptureParameter>>();
 
         public override bool IsSupported(CaptureParameterType captureParameterType) => false;
 
@@ -182,15 +309,25 @@
         public override void StartPanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters)
         {
             Calls.Add("Start");
+            History.Add(new ReceivedCall<IPanoramicCaptureParameter>("Start", captureParameters));
             ReceivedParameters = captureParameters;
         }
 
-        public override void StopPanorama() => Calls.Add("Stop");
-
-        /// <summary>
-        /// No estimate is produced, so callers of EstimatePanorama get null.
-        /// </summary>
-        public override IPanoramaEstimate EstimatePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters) => null;
+        public override void StopPanorama()
+        {
+            Calls.Add("Stop");
+            History.Add(new ReceivedCall<IPanoramicCaptureParameter>("Stop", null));
+        }
+
+        /// <summary>
+        /// No estimate is produced, so callers of EstimatePanorama get null. The parameters are
+        /// still recorded in EstimateHistory.
+        /// </summary>
+        public override IPanoramaEstimate EstimatePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters)
+        {
+            EstimateHistory.Add(captureParameters);
+            return null;
+        }
 
         /// <summary>
         /// This exposes the exception the base keeps from FirePanoramaCompleteEvent.
@@ -205,4 +342,22 @@
 
         public void Complete(SsiException exception) => FirePanoramaCompleteEvent(exception);
     }
+
+    /// <summary>
+    /// One call a test driver received, with the parameter sequence it was given. Calls that take
+    /// no parameters, such as Stop, carry null. The sequence is kept as passed, not copied, so a
+    /// test can check it with Assert.Same.
+    /// </summary>
+    internal sealed class ReceivedCall<TParameter>
+    {
+        public ReceivedCall(string name, IEnumerable<TParameter> parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+
+        public string Name { get; }
+
+        public IEnumerable<TParameter> Parameters { get; }
+    }
 }
